The settings page offers a "Default Work Measurement Attachment" choice built from the attachment descriptions. That list is only refilled when the set of attachment editors itself changes, so when the user renames an attachment on the same page, the dropdown keeps showing the old name and never offers the new one until something else makes the list change. The choices should follow description edits as they happen, with the same rules as today: the torch first, no empty names, no duplicates, and the stored default reloaded afterwards.

When the view activates, the pipeline starts from the controller's attachment cache. It keeps the entries that have a config, wraps each one in an AttachmentConfigVm, disposes editors whose entry goes away, sorts them by the index input and binds them into attachmentVms_. The subscription at the end of that chain is the only code that refills availableMeasuringAttachments_. It clears the list, adds "Plasma Torch", then adds each non-empty description that is not already there, and finally reloads DefaultMeasuringAttachmentNameVm.Value from the controller.

That subscription only runs when the sorted change set emits. A change set comes only from the cache, through adds, removes or updates of AttachmentParams. Editing DescriptionVm.Value inside an editor changes a property on an object that is already in the list, and neither Transform nor Sort sees that. Sort only compares by IndexVm.UserInput.Value, and nothing tells it to re-evaluate. An edited description may reach the cache later if the editor's command goes through the controller, but that still has to be checked, and it probably does not happen on every edit. Until it does, the dropdown keeps showing names that are no longer on the page.

Here is an example. Two editors start with descriptions "Laser" and "Drill", so the choices are Plasma Torch, Laser, Drill. The user changes "Drill" to "Spindle". Under the present lines the choices stay Plasma Torch, Laser, Drill, and "Spindle" cannot be picked as the default. Under the new lines the description change triggers a rebuild, and the choices become Plasma Torch, Laser, Spindle.

To react to description edits, I need a second consumer of the editors that watches each one's DescriptionVm.Value while that editor is alive. DynamicData's MergeMany on a cache change set does exactly this. It subscribes to an inner observable for each added item and drops that subscription when the item is removed. I do not want to run Transform twice, because that would build a second set of editors. So I publish the change set after DisposeMany and attach two subscribers. The first keeps the existing sort-and-bind. The second merges vm.WhenAnyValue(x => x.DescriptionVm.Value) over all editors. The published sequence is connected last, and the connection is added to disposables, so it ends with the activation like everything else.

I considered two other options. One is AutoRefreshOnObservable ahead of the Sort. That would push Refresh changes through Sort and Bind on every keystroke, which probably means replace operations on the bound collection and disturbed selection in the row being edited. The other is calling ToObservableChangeSet on the bound read-only collection. That depends on when Bind assigns its out parameter, and it watches the UI collection rather than the pipeline. Publishing keeps one pipeline, one set of editors and one place that decides what exists.

Both subscribers need the same refill logic, so I move it out of the lambda into a private RebuildAvailableMeasuringAttachments method. The body stays the same: clear, add "Plasma Torch", loop over attachmentVms_ skipping empty and repeated descriptions, then reload the default from attachmentController_.DefaultAttachmentName. The existing comments move with it. The comment on the backing field says only the change subscription below changes it. That will no longer be true, so it now names the method. The header comment at the top of the file and the comment above the pipeline also describe the old single chain, and both need to be updated.

WhenAnyValue emits the current value as soon as it subscribes. MergeMany subscribes once for each added editor, so without care every add would cause a second rebuild, right after the one the bind subscription has already done. I add Skip(1) on each inner observable, so only real edits trigger a rebuild. I also add ObserveOn(SchedulerProvider.Dispatcher) before the rebuild, matching the default-name subscription. Edits almost certainly come from the UI thread already, but availableMeasuringAttachments_ is bound to the view and must only be touched on the dispatcher.

Order matters because of Publish. Subscribers receive each change set in the order they subscribed. The sort-and-bind subscriber comes first, so by the time MergeMany starts watching a new editor, attachmentVms_ already contains it. A rebuild triggered by a description edit therefore iterates the current list. A removed editor's inner subscription is disposed by MergeMany before DisposeMany disposes the editor, so a dying editor cannot trigger a rebuild.

The dedup rules apply to edits just as they do to the initial build. Suppose two editors are both described as "Laser" and the second is renamed "Cutter". The choices go from Plasma Torch, Laser to Plasma Torch, Laser, Cutter. If a description is cleared to an empty string, that entry disappears from the choices and comes back when the user types a name again.

One consequence carries over from today. Each rebuild clears the list and reloads DefaultMeasuringAttachmentNameVm.Value. A bound combo box may briefly push a null when its items are cleared. The default-name handler ignores null and empty names, and the reload then restores the stored name, so the controller's default is never wiped. Since rebuilds now happen on description edits, this happens more often, but always with the same result.

Renaming the attachment that is currently the default does not change the stored default. The controller keeps the old name, and the reload puts that old name back into the value even though it is no longer offered. Following a rename would need old and new value pairs per editor, and partial keystrokes and blank intermediate states would make that unreliable. I am leaving it out of this task.

A test should activate the view model against a controller with two configured attachments and check that the choices are Plasma Torch followed by both descriptions. It should then set one editor's DescriptionVm.Value and check that the list shows the new name instead of the old one. It should also check that activation alone does not produce extra rebuilds beyond the bind subscription's, that removing an attachment stops its later description changes from affecting the list, and that the stored default is still reloaded after an edit-driven rebuild.

@@ -1,9 +1,10 @@
 /*
  * Builds the attachment settings page. On activation it turns the controller's attachment cache
  * into a sorted list of AttachmentConfigVm editors shown in the user's length and time units. Each
- * change to that list rebuilds the choices for the default measurement attachment and reloads the
- * current default from the controller, and any non-empty choice the user picks is written back to
- * the controller. All subscriptions last only while the view is active.
+ * change to that list, and each edit to an editor's description, rebuilds the choices for the
+ * default measurement attachment and reloads the current default from the controller, and any
+ * non-empty choice the user picks is written back to the controller. All subscriptions last only
+ * while the view is active.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,7 +35,7 @@
 
         ReadOnlyObservableCollection<AttachmentConfigVm> attachmentVms_;
         /// <summary>
-        /// Backing store for AvailableMeasuringAttachments; only the change subscription below
+        /// Backing store for AvailableMeasuringAttachments; only RebuildAvailableMeasuringAttachments
         /// changes it, and consumers see it through the read-only wrapper.
         /// </summary>
         ObservableCollection<String> availableMeasuringAttachments_ = new ObservableCollection<string>();
@@ -66,9 +67,11 @@
             {
                 // The pipeline keeps only attachments whose index has a config in the controller
                 // (tested before ObserveOn, on the cache's thread), switches to the dispatcher,
-                // wraps each in an editor, disposes editors whose attachment is removed, sorts by
-                // the editor's index input ascending and binds the result into attachmentVms_.
-                machineAttachments_
+                // wraps each in an editor and disposes editors whose attachment is removed. It is
+                // published so the editors are built once and shared by two subscribers: one sorts
+                // by the editor's index input ascending and binds the result into attachmentVms_,
+                // the other watches each editor's description.
+                var attachmentVmChanges = machineAttachments_
                     .Connect()
                     .Filter(conf => attachmentController_.GetConfig(conf.Index.Value) != null)
                     .ObserveOn(SchedulerProvider.Dispatcher)
@@ -82,30 +85,25 @@
                         return newPositionLimitsVm;
                     })
                     .DisposeMany()
+                    .Publish();
+
+                attachmentVmChanges
                     .Sort(SortExpressionComparer<AttachmentConfigVm>.Ascending(x => x.IndexVm.UserInput.Value))
                     .Bind(out attachmentVms_)
-                    .Subscribe(changes =>
-                        {
-                            // Having to update these according to changes to attachmentVMs is a tad messy.
-                            availableMeasuringAttachments_.Clear();
-                            // The torch is offered first even with no attachments; empty and
-                            // repeated descriptions are skipped, so descriptions "Laser", "",
-                            // "Laser" give Plasma Torch, Laser.
-                            availableMeasuringAttachments_.Add("Plasma Torch");
-                            foreach (AttachmentConfigVm attachment in attachmentVms_)
-                            {
-                                String desc = attachment.DescriptionVm.Value;
-                                if (!String.IsNullOrEmpty(desc) && !availableMeasuringAttachments_.Contains(desc))
-                                {
-                                    availableMeasuringAttachments_.Add(desc);
-                                }
-                            }
-                            // Reloads the stored default after each rebuild; if this changes the
-                            // value, the subscription below writes the same name back to the
-                            // controller.
-                            DefaultMeasuringAttachmentNameVm.Value = attachmentController_.DefaultAttachmentName;
-                        })
+                    .Subscribe(_ => RebuildAvailableMeasuringAttachments())
                     .DisposeWith(disposables);
+
+                // Adding or removing an editor already rebuilds the choices above, so the value
+                // each editor reports on subscription is skipped; after that every edit to a
+                // description rebuilds them, e.g. renaming "Drill" to "Spindle" replaces the
+                // offered "Drill" with "Spindle" without waiting for the list itself to change.
+                attachmentVmChanges
+                    .MergeMany(vm => vm.WhenAnyValue(x => x.DescriptionVm.Value).Skip(1))
+                    .ObserveOn(SchedulerProvider.Dispatcher)
+                    .Subscribe(_ => RebuildAvailableMeasuringAttachments())
+                    .DisposeWith(disposables);
+
+                attachmentVmChanges.Connect().DisposeWith(disposables);
                 this.WhenAnyValue(x => x.DefaultMeasuringAttachmentNameVm.Value).ObserveOn(SchedulerProvider.Dispatcher).Subscribe((String name) =>
                 {
                     // Null or empty names are ignored, so this subscription never clears the
@@ -118,5 +116,31 @@
                 }).DisposeWith(disposables);
             });
         }
+
+        /// <summary>
+        /// Refills the default measurement attachment choices from the current editors and
+        /// reloads the stored default.
+        /// </summary>
+        private void RebuildAvailableMeasuringAttachments()
+        {
+            // Having to update these according to changes to attachmentVMs is a tad messy.
+            availableMeasuringAttachments_.Clear();
+            // The torch is offered first even with no attachments; empty and
+            // repeated descriptions are skipped, so descriptions "Laser", "",
+            // "Laser" give Plasma Torch, Laser.
+            availableMeasuringAttachments_.Add("Plasma Torch");
+            foreach (AttachmentConfigVm attachment in attachmentVms_)
+            {
+                String desc = attachment.DescriptionVm.Value;
+                if (!String.IsNullOrEmpty(desc) && !availableMeasuringAttachments_.Contains(desc))
+                {
+                    availableMeasuringAttachments_.Add(desc);
+                }
+            }
+            // Reloads the stored default after each rebuild; if this changes the
+            // value, the default-name subscription in the constructor writes the same
+            // name back to the controller.
+            DefaultMeasuringAttachmentNameVm.Value = attachmentController_.DefaultAttachmentName;
+        }
     }
 }
